The background grid builder is hard to read and risky to change. Every shadow, tile and border piece repeats the same steps: instantiate the background prefab, parent it to the tile panel, then set its scale and position. The border section repeats one 17-line block four times, differing only in which neighbours pick the end caps, where the piece goes and how it is rotated. A fix made to one side can easily miss the other three. Rework this so the shared steps exist once. The generated board must stay exactly as it is today.

GenerateGameTileBackground walks every cell of the row by colum grid and can create up to three kinds of background object per cell. A shadow goes under every non-wall cell. A checkerboard tile goes under every non-wall, non-sun cell, and that tile gets its own larger shadow when borders are off. Border pieces go on every side of a valid cell that faces an invalid one. Every one of these objects starts the same way. The code instantiates cubeBackgroundPrefab, sets its parent to _backgroundTilePanel.transform, fetches the UISprite with GetComponent(typeof(UISprite)) and sets a local scale and position. Today that sequence is spelled out inline each time.

The border section is the worst of it. Each of the four sides repeats the same pattern. It computes num and num2 with a nested conditional over two NotValidCube calls. Then it instantiates the prefab and parents it. It sets a throwaway name such as "bottomBoarder" + i + "_" + j and immediately overwrites it with "GameBoarder". It sets the sprite name "TileBorder_" + num + "_" + num2 and applies tileBorderColor. It calls MarkAsChanged and MakePixelPerfect, forces the 91x18 scale, positions the piece and rotates it. The four copies differ only in which diagonal and side cells they test, in the position, and in the rotation of 180, none, 90 or 270 degrees. That is about seventy lines in which a single changed argument would be very hard to spot.

The cap rule is the same for every end of every edge. If the diagonal cell past that end is valid the cap is 3. Otherwise, if the side neighbour is valid, the cap is 1. Otherwise it is 2. I want that rule written once, as a small method that takes the diagonal and side coordinates and returns 3, 1 or 2. It must keep the short-circuit order: the diagonal is tested first, and the side only when the diagonal is invalid. NotValidCube only reads StageManager and has no side effects, so the order does not change results. Keeping it anyway makes the new code read exactly like the old conditionals.

Next, one method builds a single border piece from the two caps, a local position and an angle. Inside it the steps run in the same order as today. It instantiates and parents the prefab and names it "GameBoarder". It sets the sprite name and colour, calls MarkAsChanged and then MakePixelPerfect, and only after that forces the scale to 91 by 18. Then it sets the position and rotates. The existing comment explains that the fixed scale wins only because it comes after MakePixelPerfect, so that comment moves into this method with the ordering it describes.

The side facing i + 1 never rotated. I give the method an angle and skip the Rotate call when the angle is 0, so that side ends up with the same transform as now and not a rotation by zero.

Each side's call still passes its own caps and position. Argument evaluation in C# runs left to right, so the first cap is computed before the second, just as num was assigned before num2. The comment that explained num and num2 now describes what the new helper returns. The separate comment about the rotations and the 9-unit num3 shift now sits with the rest of the border comment, above the four calls. I keep num3 as a local so the positions stay the same expressions as before: for example (float)(j + 1) * tileWidth + (float)num3 for the side facing i - 1.

For the shadows and tiles, a second helper takes a local scale and a local position and returns the UISprite of the new object under _backgroundTilePanel. The caller then sets what is special to it. For the cell shadow that is the "BgShadow" name, the "CubeShadow" sprite, depth -1 and alpha 0.6. The tile is stored into _backgroundBlockObjs through the sprite's gameObject. The borderless tile shadow keeps its sprite choice and depth -2.

Setting the name after fetching the sprite and not before makes no difference. Nothing in between reads the name. Because every tile, shadow and border now goes through a helper, the loop's GameObject gameObject local has no remaining uses, so I drop it.

I considered having the border helper reuse the sprite helper. I don't think it should. The sprite helper sets scale and position before the sprite is configured. The border piece has to set its scale after MakePixelPerfect, and setting its position last matches today's code. Forcing both through one helper would either reorder the border steps or need extra flags. Two small, honest helpers are clearer.

I also considered folding the tileBgType sprite-name chains into the rework. They choose names, though, and do not create objects. Leaving them alone keeps this change about how objects are built.

The throwaway names "bottomBoarder…", "topBoarder…", "leftBoarder…" and "rightBoarder…" are never visible. Each is replaced on the very next line, so dropping them changes nothing that any other code could observe. Everything that might be checked later stays identical: the final "GameBoarder" name, the "BgShadow" name and the entries in _backgroundBlockObjs. The same goes for how many children _backgroundTilePanel ends up with and the order they are created in. DestroyGameTileBackground, which the elimination code calls, removes children by name and keeps only "backgroundNot", so it is unaffected. GenerateGameTileBackground is still called the same way from the board setup.

A lone valid cell shows that the output is unchanged. Take i = 2, j = 3 with walls or sun on all eight neighbours. Today the side facing i - 1 tests NotValidCube(1, 4), which is true, then NotValidCube(2, 4), which is also true, so num is 2. The mirrored tests give num2 = 2, and the piece is named with sprite "TileBorder_2_2", rotated 180 and placed at 4 * tileWidth + 9 in x and 2 * tileHeight in y. With the new helper, TileBorderCap(1, 4, 2, 4) also falls through both tests and returns 2, and the other end returns 2 too. So the piece gets the same "TileBorder_2_2" sprite, the same 180 rotation and the same position. All four sides come out as "TileBorder_2_2", which is what the comment promises.

Now take a cell in the middle of a horizontal run with a wall above it. Its left and right neighbours are valid and the cells diagonally above are walls. Under both versions the side facing i - 1 sees an invalid diagonal and a valid side neighbour at each end. That gives caps 1 and 1, the sprite "TileBorder_1_1", rotation 180, and no pieces on the left or right.

Out-of-range neighbours need no special handling. NotValidCube already treats off-grid coordinates as invalid. The cap helper simply passes them through, so cells on the grid edge get the same caps as before.

To pin this down, a test can build the background for a small stage that mixes wall, sun and normal cells, with displayTileBgBorder both on and off. It would record, for every child of _backgroundTilePanel in order, the name, sprite name, depth, colour, local scale, local position and rotation. That list must match the one the current code produces. A focused case on the single-cell layout above should assert four "GameBoarder" children with sprite "TileBorder_2_2" and rotations of 180, 0, 90 and 270. It should also check that every _backgroundBlockObjs entry for a normal cell is the tile object and not a shadow.

@@ -187,6 +187,24 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// End cap for one end of a border edge: 3 when the diagonal cell past that end is valid, 1
+	/// when only the side neighbour is valid so the edge runs straight on, and 2 when both are
+	/// invalid. The side neighbour is only checked when the diagonal is invalid.
+	/// </summary>
+	private int TileBorderCap(int diagX, int diagY, int sideX, int sideY)
+	{
+		if (!NotValidCube(diagX, diagY))
+		{
+			return 3;
+		}
+		if (!NotValidCube(sideX, sideY))
+		{
+			return 1;
+		}
+		return 2;
 	}
 
 	private void DestroyGameTileBackground()
@@ -309,30 +327,21 @@
 			for (int j = 0; j < colum; j++)
 			{
 				UISprite uISprite;
-				GameObject gameObject;
 				// Every non-wall cell, sun cells included, gets a 110x110 shadow offset 15 units
 				// down and left. Only non-wall, non-sun cells get a tile and a
 				// _backgroundBlockObjs entry.
 				if (!StageManager.GetInstance().BackgroundWallSingle(i, j))
 				{
-					gameObject = Object.Instantiate(cubeBackgroundPrefab);
-					gameObject.transform.parent = _backgroundTilePanel.transform;
-					gameObject.transform.localScale = new Vector3(110f, 110f, 1f);
-					gameObject.transform.localPosition = new Vector3((float)j * tileWidth - 15f, (float)i * tileHeight - 15f, 1f);
-					gameObject.name = "BgShadow";
-					uISprite = (gameObject.GetComponent(typeof(UISprite)) as UISprite);
+					uISprite = CreateBackgroundSprite(new Vector3(110f, 110f, 1f), new Vector3((float)j * tileWidth - 15f, (float)i * tileHeight - 15f, 1f));
+					uISprite.gameObject.name = "BgShadow";
 					uISprite.spriteName = "CubeShadow";
 					uISprite.depth = -1;
 					uISprite.alpha = 0.6f;
 				}
 				if (!StageManager.GetInstance().BackgroundWallSingle(i, j) && !StageManager.GetInstance().BackgroundSun(i, j))
 				{
-					gameObject = Object.Instantiate(cubeBackgroundPrefab);
-					gameObject.transform.parent = _backgroundTilePanel.transform;
-					gameObject.transform.localScale = new Vector3(tileWidth, tileHeight, 1f);
-					gameObject.transform.localPosition = new Vector3((float)j * tileWidth, (float)i * tileHeight, 1f);
-					_backgroundBlockObjs[i, j] = gameObject;
-					uISprite = (gameObject.GetComponent(typeof(UISprite)) as UISprite);
+					uISprite = CreateBackgroundSprite(new Vector3(tileWidth, tileHeight, 1f), new Vector3((float)j * tileWidth, (float)i * tileHeight, 1f));
+					_backgroundBlockObjs[i, j] = uISprite.gameObject;
 					// Tiles alternate by (i + j) parity to form a checkerboard. Any tileBgType
 					// other than 1 or 2 uses tileBg5 and tileBg6.
 					if (tileBgType == 1)
@@ -374,14 +383,9 @@
 					if (!displayTileBgBorder)
 					{
 						// shadow
-						gameObject = Object.Instantiate(cubeBackgroundPrefab);
-						gameObject.transform.parent = _backgroundTilePanel.transform;
 						// Without borders, a shadow 15 units larger than the tile sits 15 units
 						// below it at depth -2.
-						gameObject.transform.localScale = new Vector3(tileWidth + 15f, tileHeight + 15f, 1f);
-						gameObject.transform.localPosition = new Vector3((float)j * tileWidth, (float)i * tileHeight - 15f, 1f);
-
-						uISprite = (gameObject.GetComponent(typeof(UISprite)) as UISprite);
+						uISprite = CreateBackgroundSprite(new Vector3(tileWidth + 15f, tileHeight + 15f, 1f), new Vector3((float)j * tileWidth, (float)i * tileHeight - 15f, 1f));
 						if (tileBgType == 1)
 						{
 							uISprite.spriteName = "tileBg1-Shadow";
@@ -403,87 +407,67 @@
 				}
 				if (displayTileBgBorder && !NotValidCube(i, j))
 				{
-					int num = 1;
-					int num2 = 1;
 					int num3 = 9;
-					// num and num2 pick the two end caps of this edge. The value is 3 when the
-					// diagonal cell past that end is valid, 1 when only the side neighbour is
-					// valid so the edge runs straight on, and 2 when both are invalid. A lone cell
-					// gets "TileBorder_2_2" on all four sides.
+					// Each edge gets two end caps from TileBorderCap: 3 when the diagonal cell past
+					// that end is valid, 1 when only the side neighbour is valid so the edge runs
+					// straight on, and 2 when both are invalid. A lone cell gets "TileBorder_2_2"
+					// on all four sides. Every side reuses the same sprite, rotated 180, 0, 90 or
+					// 270 degrees, and num3 shifts each piece 9 units along its edge.
 					if (NotValidCube(i - 1, j))
 					{
-						num = ((!NotValidCube(i - 1, j + 1)) ? 3 : ((!NotValidCube(i, j + 1)) ? 1 : 2));
-						num2 = ((!NotValidCube(i - 1, j - 1)) ? 3 : ((!NotValidCube(i, j - 1)) ? 1 : 2));
-						GameObject gameObject2 = Object.Instantiate(cubeBackgroundPrefab);
-						gameObject2.transform.parent = _backgroundTilePanel.transform;
-						gameObject2.name = "bottomBoarder" + i + "_" + j;
-						gameObject2.name = "GameBoarder";
-						UISprite uISprite2 = gameObject2.GetComponent(typeof(UISprite)) as UISprite;
-						uISprite2.spriteName = "TileBorder_" + num + "_" + num2;
-						uISprite2.color = tileBorderColor;
-						uISprite2.MarkAsChanged();
-						// The fixed 91x18 scale is set after MakePixelPerfect, so it overrides the
-						// sprite's native size; swapping the two lines would keep the
-						// pixel-perfect size.
-						uISprite2.MakePixelPerfect();
-						uISprite2.transform.localScale = new Vector3(91f, 18f, 1f);
-						gameObject2.transform.localPosition = new Vector3((float)(j + 1) * tileWidth + (float)num3, (float)i * tileHeight, 1f);
-						// Every side reuses the same sprite, rotated 180, 0, 90 or 270 degrees,
-						// and num3 shifts each piece 9 units along its edge.
-						gameObject2.transform.Rotate(new Vector3(0f, 0f, 1f), 180f);
+						CreateTileBorder(TileBorderCap(i - 1, j + 1, i, j + 1), TileBorderCap(i - 1, j - 1, i, j - 1), new Vector3((float)(j + 1) * tileWidth + (float)num3, (float)i * tileHeight, 1f), 180f);
 					}
 					if (NotValidCube(i + 1, j))
 					{
-						num = ((!NotValidCube(i + 1, j - 1)) ? 3 : ((!NotValidCube(i, j - 1)) ? 1 : 2));
-						num2 = ((!NotValidCube(i + 1, j + 1)) ? 3 : ((!NotValidCube(i, j + 1)) ? 1 : 2));
-						GameObject gameObject3 = Object.Instantiate(cubeBackgroundPrefab);
-						gameObject3.transform.parent = _backgroundTilePanel.transform;
-						gameObject3.name = "topBoarder" + i + "_" + j;
-						gameObject3.name = "GameBoarder";
-						UISprite uISprite3 = gameObject3.GetComponent(typeof(UISprite)) as UISprite;
-						uISprite3.spriteName = "TileBorder_" + num + "_" + num2;
-						uISprite3.color = tileBorderColor;
-						uISprite3.MarkAsChanged();
-						uISprite3.MakePixelPerfect();
-						uISprite3.transform.localScale = new Vector3(91f, 18f, 1f);
-						gameObject3.transform.localPosition = new Vector3((float)j * tileWidth - (float)num3, (float)(i + 1) * tileHeight, 1f);
+						CreateTileBorder(TileBorderCap(i + 1, j - 1, i, j - 1), TileBorderCap(i + 1, j + 1, i, j + 1), new Vector3((float)j * tileWidth - (float)num3, (float)(i + 1) * tileHeight, 1f), 0f);
 					}
 					if (NotValidCube(i, j - 1))
 					{
-						num = ((!NotValidCube(i - 1, j - 1)) ? 3 : ((!NotValidCube(i - 1, j)) ? 1 : 2));
-						num2 = ((!NotValidCube(i + 1, j - 1)) ? 3 : ((!NotValidCube(i + 1, j)) ? 1 : 2));
-						GameObject gameObject4 = Object.Instantiate(cubeBackgroundPrefab);
-						gameObject4.transform.parent = _backgroundTilePanel.transform;
-						gameObject4.name = "leftBoarder" + i + "_" + j;
-						gameObject4.name = "GameBoarder";
-						UISprite uISprite4 = gameObject4.GetComponent(typeof(UISprite)) as UISprite;
-						uISprite4.spriteName = "TileBorder_" + num + "_" + num2;
-						uISprite4.color = tileBorderColor;
-						uISprite4.MarkAsChanged();
-						uISprite4.MakePixelPerfect();
-						uISprite4.transform.localScale = new Vector3(91f, 18f, 1f);
-						gameObject4.transform.localPosition = new Vector3((float)j * tileWidth, (float)i * tileHeight - (float)num3, 1f);
-						gameObject4.transform.Rotate(new Vector3(0f, 0f, 1f), 90f);
+						CreateTileBorder(TileBorderCap(i - 1, j - 1, i - 1, j), TileBorderCap(i + 1, j - 1, i + 1, j), new Vector3((float)j * tileWidth, (float)i * tileHeight - (float)num3, 1f), 90f);
 					}
 					if (NotValidCube(i, j + 1))
 					{
-						num = ((!NotValidCube(i + 1, j + 1)) ? 3 : ((!NotValidCube(i + 1, j)) ? 1 : 2));
-						num2 = ((!NotValidCube(i - 1, j + 1)) ? 3 : ((!NotValidCube(i - 1, j)) ? 1 : 2));
-						GameObject gameObject5 = Object.Instantiate(cubeBackgroundPrefab);
-						gameObject5.transform.parent = _backgroundTilePanel.transform;
-						gameObject5.name = "rightBoarder" + i + "_" + j;
-						gameObject5.name = "GameBoarder";
-						UISprite uISprite5 = gameObject5.GetComponent(typeof(UISprite)) as UISprite;
-						uISprite5.spriteName = "TileBorder_" + num + "_" + num2;
-						uISprite5.color = tileBorderColor;
-						uISprite5.MarkAsChanged();
-						uISprite5.MakePixelPerfect();
-						uISprite5.transform.localScale = new Vector3(91f, 18f, 1f);
-						gameObject5.transform.localPosition = new Vector3((float)(j + 1) * tileWidth, (float)(i + 1) * tileHeight + (float)num3, 1f);
-						gameObject5.transform.Rotate(new Vector3(0f, 0f, 1f), 270f);
-					}
-				}
-			}
+						CreateTileBorder(TileBorderCap(i + 1, j + 1, i + 1, j), TileBorderCap(i - 1, j + 1, i - 1, j), new Vector3((float)(j + 1) * tileWidth, (float)(i + 1) * tileHeight + (float)num3, 1f), 270f);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Instantiates cubeBackgroundPrefab under the background tile panel with the given local
+	/// scale and position, and returns its sprite.
+	/// </summary>
+	private UISprite CreateBackgroundSprite(Vector3 localScale, Vector3 localPosition)
+	{
+		GameObject gameObject = Object.Instantiate(cubeBackgroundPrefab);
+		gameObject.transform.parent = _backgroundTilePanel.transform;
+		gameObject.transform.localScale = localScale;
+		gameObject.transform.localPosition = localPosition;
+		return gameObject.GetComponent(typeof(UISprite)) as UISprite;
+	}
+
+	/// <summary>
+	/// Places one "GameBoarder" piece using the "TileBorder_startCap_endCap" sprite at the given
+	/// local position, rotated by angle degrees about z. An angle of 0 leaves it unrotated.
+	/// </summary>
+	private void CreateTileBorder(int startCap, int endCap, Vector3 localPosition, float angle)
+	{
+		GameObject gameObject = Object.Instantiate(cubeBackgroundPrefab);
+		gameObject.transform.parent = _backgroundTilePanel.transform;
+		gameObject.name = "GameBoarder";
+		UISprite uISprite = gameObject.GetComponent(typeof(UISprite)) as UISprite;
+		uISprite.spriteName = "TileBorder_" + startCap + "_" + endCap;
+		uISprite.color = tileBorderColor;
+		uISprite.MarkAsChanged();
+		// The fixed 91x18 scale is set after MakePixelPerfect, so it overrides the sprite's
+		// native size; swapping the two lines would keep the pixel-perfect size.
+		uISprite.MakePixelPerfect();
+		uISprite.transform.localScale = new Vector3(91f, 18f, 1f);
+		gameObject.transform.localPosition = localPosition;
+		if (angle != 0f)
+		{
+			gameObject.transform.Rotate(new Vector3(0f, 0f, 1f), angle);
 		}
 	}
 
